Loading an e-mail list from its string form always throws away whatever the list already holds. Someone who wants to bring a second saved list into the current one has to combine the two by hand, and loses the IDs of the current entries, since the string does not carry them. Please let callers choose to merge when loading: either only add addresses that are missing, or also take over the tags for addresses already held. Addresses should match regardless of case, and held entries should keep their ID. Loading without a choice must behave as it does now, and the string format must not change.

FromString has one behaviour today. Once the string is known to be non-empty it calls DicList.Clear(), then rebuilds an entry for each piece and stores it under the lower-cased address. That suits restoring a saved list into a fresh object, but it leaves no way to bring a second list into one that already has content. Anything held before the call is gone once the first piece is read.

A caller can work around this by loading into a second object and copying entries across, but it then has to solve two problems that belong here. The first is the key: FromString lower-cases it, while the dictionary compares keys case-sensitively, so an entry put into the public DicList under another spelling does not match. The second is the ID. The string carries only the e-mail and the tags, so swapping a held entry for a rebuilt one silently drops its ID.

Two kinds of merge make sense, and neither is right for everybody. One treats the held list as the authority and only fills gaps. The other treats the incoming string as newer and takes its tags. A single bool would force one of them on callers, and two bools would allow a meaningless combination, so I prefer a small enum with three values: ReplaceAll, AddNew and AddAndUpdate. Nesting it in the class keeps a general name like LoadMode out of the shared namespace.

I make the mode an optional parameter defaulting to ReplaceAll instead of adding a second method that the first one forwards to. The catch block builds its StackTrace skipping one frame, so a forwarding method would put an extra FromString frame at the top of what the error handler receives. With the optional parameter the frames stay as they are. The cost is that assemblies compiled against the one-argument signature need a rebuild, though their source stays the same. I know that the personal settings object loads its list from a registry value with one argument, and that a test round-trips a list the same way; both keep compiling and get ReplaceAll.

For the matching I build an index of the held entries by lower-cased key before any piece is parsed. Scanning the whole dictionary for each incoming address would also work, but it repeats the same comparison for every piece. Under ReplaceAll the dictionary has just been cleared, so the index is empty and each piece falls through to the same ContainsKey and Add steps as before, with the same key. If a caller holds two keys that differ only in case, the index takes the first it meets and the other entry is left alone; I do not want a load to delete entries in a merging mode.

When AddAndUpdate finds a held address, I copy the three tags into the held object and do not put the rebuilt object in its place. That keeps the ID, the spelling of the address and the key under which the caller stored it. It also means that any code holding a reference to that entry sees the new tags, which is what updating suggests. An empty tag in the string overwrites a filled one, because the string has no way to tell "empty" from "not given".

Repeated addresses within one string need care. At present the first piece for an address wins, because the second fails the ContainsKey test. Without a safeguard, AddAndUpdate would let the last piece win for held addresses and the first for new ones. After an update I therefore set the index slot to null, so a later piece for that address finds the key, sees no entry to update and does nothing.

Take a list holding "Sales" with tags p, q, r, and load "sales#@#a#@#b#@#c#$@$desk#@#d#@#e#@#f#$@$". Under the present lines the held entry vanishes and the list contains sales with a, b, c and desk with d, e, f; the default mode gives exactly that again. With AddNew, "Sales" keeps p, q, r and desk is added. With AddAndUpdate, "Sales" stays under its own key with its ID, now has a, b, c, and desk is added.

Malformed input keeps its current handling. A piece with fewer than four parts still throws, the catch still reports it, and whatever was processed before it stays. In a merge that can now include updated tags, so the comment there has to say so. The four parts are read into the rebuilt entry before a held one is touched, so a short piece cannot leave a held entry half updated. A null or empty string returns before anything is cleared, so it leaves the list alone in every mode.

Tests should pin the three results of the example above, including the unchanged ID after AddAndUpdate and a held key in mixed case. I would add a string that names a held address twice with different tags, expecting the first set, and a merge whose second piece is too short, expecting the first piece applied and all other held entries still there. A one-argument load into a filled list should confirm that the old entries still go.

@@ -3,6 +3,8 @@
  * each entry as its e-mail and three tags joined by "#@#", each entry ending with "#$@$".
  * FromString splits on those two delimiters and keys the rebuilt entries by lower-cased e-mail.
  * IDs are not part of the string, so a round trip keeps only e-mail and tags.
+ * FromString replaces the held entries unless it is told to merge the string into them. A merge
+ * matches addresses regardless of case and leaves the IDs of held entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 {
     public class cEmailsMapListPersonal
     {
+        /// <summary>
+        /// How FromString treats the entries that DicList already holds.
+        /// </summary>
+        public enum LoadMode
+        {
+            /// <summary>Drop the held entries and take only those of the string.</summary>
+            ReplaceAll,
+            /// <summary>Keep the held entries as they are and add the missing addresses.</summary>
+            AddNew,
+            /// <summary>Like AddNew, but held entries also take the tags from the string.</summary>
+            AddAndUpdate
+        }
+
         /// <summary>
         /// FromString fills this with lower-cased e-mail keys, while the dictionary itself compares
         /// keys case-sensitively.
@@ -68,7 +83,11 @@
         }
 
 
-        public void FromString(string StringValue)
+        /// <summary>
+        /// Reads the entries of StringValue into DicList. Mode decides what happens to the entries
+        /// already held; if the string repeats an address, its first piece counts.
+        /// </summary>
+        public void FromString(string StringValue, LoadMode Mode = LoadMode.ReplaceAll)
         {
             if (!cCommonFunctions.LogAndCheck("FromString", "TCCommonCode.cEmailsMapListPersonal", ""))
                 return;
@@ -82,7 +101,22 @@
 
                 // Clearing happens only after the empty check, so null or "" leaves the current
                 // entries untouched instead of emptying the list.
-                DicList.Clear();
+                if (Mode == LoadMode.ReplaceAll)
+                {
+                    DicList.Clear();
+                }
+
+                // DicList can be filled from outside under keys of any case, so the held entries are
+                // indexed by lower-cased key. With ReplaceAll the index is empty.
+                Dictionary<string, cEmailsMapping> dicHeld = new Dictionary<string, cEmailsMapping>();
+                foreach (KeyValuePair<string, cEmailsMapping> held in DicList)
+                {
+                    if (!dicHeld.ContainsKey(held.Key.ToLower()))
+                    {
+                        dicHeld.Add(held.Key.ToLower(), held.Value);
+                    }
+                }
+
                 cEmailsMapping objTagList;
 
                 string[] pstr_ColumnArray = Regex.Split(StringValue, Regex.Escape(EmailNameDelimeter));
@@ -100,16 +134,30 @@
                         objTagList = new cEmailsMapping();
 
                         // A piece with fewer than four parts throws IndexOutOfRangeException,
-                        // which the catch below handles. Parsing stops there, and entries added
-                        // before it stay. Parts beyond the fourth are ignored.
+                        // which the catch below handles. Parsing stops there, and entries added or
+                        // updated before it stay. Parts beyond the fourth are ignored.
                         objTagList.Email = Columns[0];                        
                         objTagList.Tag1 = Columns[1];
                         objTagList.Tag2 = Columns[2];
                         objTagList.Tag3 = Columns[3];
 
-                        if (!DicList.ContainsKey(objTagList.Email.ToLower()))
+                        string sKey = objTagList.Email.ToLower();
+                        if (dicHeld.ContainsKey(sKey))
                         {
-                            DicList.Add(objTagList.Email.ToLower(), objTagList);
+                            cEmailsMapping objHeld = dicHeld[sKey];
+                            if (Mode == LoadMode.AddAndUpdate && objHeld != null)
+                            {
+                                // Only the tags are copied, so the held entry keeps its ID.
+                                objHeld.Tag1 = objTagList.Tag1;
+                                objHeld.Tag2 = objTagList.Tag2;
+                                objHeld.Tag3 = objTagList.Tag3;
+                                // A later piece for the same address must not update it again.
+                                dicHeld[sKey] = null;
+                            }
+                        }
+                        else if (!DicList.ContainsKey(sKey))
+                        {
+                            DicList.Add(sKey, objTagList);
                         }
                     }
                 }
